PixelPoint states several of its facts more than once. The device type number is written out twice, and a comment asks the reader to keep both copies in step. The two constructors each fill the same fields, the comparison code spells out its null and coordinate rules at greater length than they need, and the binary write sits inside error handling that does nothing. Please tidy this so each rule stands in one place and reads directly. The type number, the stream layout, comparison results and the exceptions callers see must all stay as they are.

The clearest weakness is the type number. TypeIdValue is a public constant holding 6935, yet Type_Id returns its own literal 6935, and the only link between them is a comment saying they have to match. If somebody changed one and missed the other, everything would still compile, and the object would report a different number from the constant. Having Type_Id return TypeIdValue makes that mismatch impossible. The constant is a ushort and so is the property, so no conversion is involved. The comment then becomes false, because there is no literal left to match, so I reword it to say that Type_Id returns the constant.

The parameterless constructor repeats the assignments that the two-argument constructor next to it already makes, only with fresh TD64 values. Chaining it with this(new TD64(), new TD64()) leaves one constructor that fills the fields. Each coordinate still gets its own new TD64, X before Y. The one technical difference is that the two values are now created before the base constructor runs instead of after it. That should not matter unless creating a TD64 depends on something the base constructor sets up, which is very unlikely for a plain value.

Equals handles the exact PixelPoint case in a nested block, with two negated ifs and a trailing return true, and only then falls back to base.Equals. I turn the type test round so any other type leaves early through base.Equals, and the coordinates become a single return joined with &&. Take a point at X 3, Y 4 compared with one at X 3, Y 5. Today the first if passes, the second finds the Y values different and returns false. Under the new expression the X comparison is true, the Y comparison is false, and the result is false again. Because && short-circuits, Y is still compared only when X matches, so even the calls made on TD64 are the same. The comment about the exact type stays true and stays put.

The equality operator tests both operands for null and then evaluates both tests again to decide whether they were both null. Only a null left operand really needs special treatment, since it cannot receive the Equals call. When left is null the answer is simply whether right is null too. When left is a real point and right is null, Equals already returns false at its first check. So for a real point compared with null, the present code enters the if and computes false && true, which is false, while the new code skips the if and gets false from Equals. Two nulls give true both ways, and null against a real point gives false both ways.

I considered replacing the operator body with the static object.Equals, which is shorter still. I decide against it because it returns true at once for the same reference, without ever calling the instance Equals. Today a point compared with itself goes through the coordinate comparison, and if a coordinate had been set to null that would throw. It is a small difference, but a tidy-up should not introduce it. I also keep the casts to object, since without them the null tests would call the operator again. If anything derives from PixelPoint and overrides Equals, that override would now be asked about a null right operand; any sensible one returns false, so I accept that.

ToBinaryStream wraps its two writes in a try whose catch does nothing but throw. It records no state and adds no information, so removing it lets the same exception reach the caller. If writing Y fails after X has gone out, the stream is left with X written in both versions, because nothing in the catch ever undid that. At most the line recorded for this method in a stack trace could become more precise. The order, X then Y, is untouched, so the bytes are the same.

I leave ParseBinaryStream alone, because reading has concerns of its own and nothing in this tidy-up calls for touching it. The new code uses only members and types already present, so no import changes, and no public signature moves.

A test should pin the behaviour rather than the shape. Type_Id should equal both TypeIdValue and 6935. Equality should be checked for equal points, points differing only in X, points differing only in Y, an object of another type, and all four null combinations of the operator. For writing, a test should check that X comes out before Y, and that an exception from a failing writer reaches the caller with its type intact.

@@ -21,7 +21,7 @@
 	{
 		
 		/// <summary>
-		/// Has to match the literal 6935 in Type_Id.
+		/// The device value type number, which Type_Id returns.
 		/// </summary>
 		public const ushort TypeIdValue = 6935;
 		
@@ -29,10 +29,8 @@
 		
 		private TD64 pixelY;
 		
-		public PixelPoint()
+		public PixelPoint() : this(new TD64(), new TD64())
 		{
-			this.pixelX = new TD64();
-			this.pixelY = new TD64();
 		}
 		
 		public PixelPoint(TD64 pixelX, TD64 pixelY)
@@ -66,7 +64,7 @@
 		#region DeviceValueType implementation
 
 		public override ushort Type_Id {
-            get { return 6935; }
+            get { return TypeIdValue; }
 		}
 
 		#endregion
@@ -87,26 +85,22 @@
 			}
 			// Only an exact PixelPoint is compared by coordinates, and any other type is left to
 			// base.Equals.
-			if (obj.GetType() == typeof(PixelPoint))
+			if (obj.GetType() != typeof(PixelPoint))
 			{
-				PixelPoint other = (PixelPoint)obj;
-				if (!this.pixelX.Equals(other.pixelX))
-					return false;
-				if (!this.pixelY.Equals(other.pixelY))
-					return false;
-				return true;
+				return base.Equals(obj);
 			}
-			return base.Equals(obj);
+			PixelPoint other = (PixelPoint)obj;
+			return this.pixelX.Equals(other.pixelX) && this.pixelY.Equals(other.pixelY);
 		}
 		/// <summary>
 		/// The casts to object keep the null checks from calling this operator again. Two nulls are
-		/// equal.
+		/// equal, and a null on the right alone is left to Equals.
 		/// </summary>
 		public static bool operator ==(PixelPoint left, PixelPoint right)
 		{
-			if (((object)left == null) || ((object)right == null))
+			if ((object)left == null)
 			{
-				return ((object)left == null) && ((object)right == null);
+				return (object)right == null;
 			}
 			return ((object)left).Equals(right);
 		}
@@ -120,15 +114,8 @@
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				this.pixelX.ToBinaryStream(writer);
-				this.pixelY.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			this.pixelX.ToBinaryStream(writer);
+			this.pixelY.ToBinaryStream(writer);
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
